Output names such as 甲001_ always pad the evidence number to three digits, and a caller has no say in it. Offices that number exhibits 甲1 or 甲01 get names that do not match their own lists. Let callers choose the minimum number of digits for the single-item name and its prefix. Unspecified must still mean three digits, and a width below one must be rejected.

The number's width is fixed at the bottom of the chain. FormatSingle asks GetPrefix for the prefix, GetPrefix hands symbol, optional sub-symbol and number to BuildPrefix, and BuildPrefix pads with a literal 3. Nothing above that literal can influence it, so an office that writes 甲1 or 甲01 cannot get that form from FormatSingle or GetPrefix. The padding itself is fine as a default; what is missing is a way to pass a different width down the same path.

I prefer an optional parameter on the two public methods, defaulting to a public constant of 3, over a new property on the evidence item. Width is a convention for a whole set of files, not a fact about one exhibit, and storing it per item would invite mixed widths in one output folder. It would also touch the model, which may be saved somewhere. A mutable static setting is the other shortcut, but it would make a name depend on hidden state, whereas these methods currently work from the item they are given. FormatCleaned takes no part, since it uses the display name, or the original name when that is blank, and adds no number.

Take symbol 甲, number 7, no sub-symbol, no branch, and original name 契約書. FormatSingle gives 甲007_契約書.pdf today, and still does when no width is passed. With width 2 it gives 甲07_契約書.pdf, and with width 1 it gives 甲7_契約書.pdf. Width is a minimum, not a limit: number 1234 stays 1234 at any of these widths, because PadLeft never shortens. Zero would behave just like 1, and a negative value would fail inside PadLeft with an exception naming a parameter the caller never supplied. I would rather refuse anything below 1 in GetPrefix, naming numberWidth. FormatSingle goes through GetPrefix, so one check covers both entry points.

The known callers pass only the item: the FileNamePrefix property on the model calls GetPrefix(this), and the export service calls FormatSingle(item). Both keep compiling and keep three digits. That also means FileNamePrefix continues to show the three-digit form, so whoever later exports with another width should probably call GetPrefix with the same width wherever the prefix is displayed. One thing still has to be checked: any place that passes these methods as a method group instead of calling them, because an extra optional parameter changes which delegate types they fit. Assemblies built against the old signatures need a rebuild too.

The comment beside the padding promises at least three digits, so it has to speak of the requested width instead. Tests should pin the default against an explicit 3, widths 1 and 2 for a one-digit number, a number longer than the width, and the exception for 0 through both public methods. A case with an enabled sub-symbol is worth adding, to show that only the number's padding moves while the symbol parts stay in front of it.

@@ -13,21 +13,36 @@
 /// </summary>
 public static class EvidenceFileNameFormatter
 {
-    public static string FormatSingle(EvidenceItemData item)
+    /// <summary>番号の既定の最小桁数（<c>甲001</c>）。</summary>
+    public const int DefaultNumberWidth = 3;
+
+    /// <summary>接頭辞と元ファイル名（なければ表示名）をつないだ出力PDF名。</summary>
+    /// <param name="item">対象の証拠。</param>
+    /// <param name="numberWidth">番号の最小桁数。<see cref="GetPrefix"/>と同じ。</param>
+    public static string FormatSingle(EvidenceItemData item, int numberWidth = DefaultNumberWidth)
     {
         // A whitespace-only original name counts as missing.
         var baseName = string.IsNullOrWhiteSpace(item.OriginalFileNameWithoutExt)
             ? item.DisplayName
             : item.OriginalFileNameWithoutExt;
-        return GetPrefix(item) + baseName + ".pdf";
+        return GetPrefix(item, numberWidth) + baseName + ".pdf";
     }
 
     /// <summary>ファイル名の接頭辞（<c>甲001_</c>。枝番号があれば<c>甲001-1_</c>のように末尾へ枝を並べる）。</summary>
-    public static string GetPrefix(EvidenceItemData item)
+    /// <param name="item">対象の証拠。</param>
+    /// <param name="numberWidth">番号の最小桁数。足りない分を0で埋める。1なら0埋めなし（<c>甲1_</c>）。</param>
+    public static string GetPrefix(EvidenceItemData item, int numberWidth = DefaultNumberWidth)
     {
+        if (numberWidth < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(numberWidth), numberWidth, "The number width must be at least 1.");
+        }
+
         // The sub-symbol is used only when it is enabled. An enabled branch number takes priority
         // over a range label, and no branch part is added when neither is present.
-        var prefix = BuildPrefix(item.Symbol, item.SubSymbolEnabled ? item.SubSymbol : null, item.Number);
+        var prefix = BuildPrefix(
+            item.Symbol, item.SubSymbolEnabled ? item.SubSymbol : null, item.Number, numberWidth);
 
         if (item.BranchEnabled && item.BranchNumber.HasValue)
         {
@@ -52,15 +67,16 @@
         return baseName + ".pdf";
     }
 
-    private static string BuildPrefix(string symbol, string? subSymbol, int number)
+    private static string BuildPrefix(string symbol, string? subSymbol, int number, int numberWidth)
     {
         var sb = new System.Text.StringBuilder(symbol);
         if (!string.IsNullOrEmpty(subSymbol))
         {
             sb.Append(subSymbol);
         }
-        // Pads the number to at least three digits, so 7 becomes 007 and 1234 stays 1234.
-        sb.Append(number.ToString().PadLeft(3, '0'));
+        // Pads the number to at least numberWidth digits. With a width of 3, 7 becomes 007 and
+        // 1234 stays 1234.
+        sb.Append(number.ToString().PadLeft(numberWidth, '0'));
         return sb.ToString();
     }
 }
